The tests for the ParametroObrigatorio filter show only one outcome for each comparison type: equality is only ever refused, and the other three are only ever accepted. Nothing covers a request that sends no $filter at all. Extend the tests so every comparison type is seen both accepting and refusing, and a missing $filter is expected to be refused. Otherwise a one-sided regression goes unnoticed.

The theory ParametroObrigatorio_Unico_aceita_so_a_condicao_pedida has four rows, one per comparison type, and each row shows a single outcome. Igual appears only with "campo eq 50" and is expected to be refused. MaiorQueOuIgual, ComecaCom and Contem appear only with the value 5 and are expected to be accepted. The name promises that only the requested condition gets through, but three of the types never meet a condition that should be turned away, and Igual never meets the one it should let in.

That leaves room for a filter that is wrong in one direction. If the Igual branch refused everything, its only row would still hold. If the ComecaCom branch recognised startswith on campo and ignored the value, "startswith(campo, '5')" would still be accepted and nothing would complain. I want each type to have a pair: the wanted value 5, expected to leave Response null, and the neighbouring value 50, expected to set one. I keep 50 because the Igual row already uses it, and because it begins with 5 and so catches a comparison that stops at a prefix. The pairs fit the existing theory as extra rows, since the method already takes the type, the filter text and the expected outcome. The summary above it describes only the present mix of outcomes, so its wording has to change too.

For example, "campo eq 5" with Igual has no row today; with the new rows it must leave Response null. "startswith(campo, '50')" with ComecaCom has no row either; it must now end with a Response set. The case that needs some care is "campo ge 50" under MaiorQueOuIgual: logically it is narrower than "campo ge 5", so one could argue for accepting it. The test name asks for the requested condition only, and "campo eq 50" is already refused on the value, so I expect a refusal here as well. The filter's own code still has to be checked against that reading.

The second gap is a request with no $filter. The theory always puts its filter text into the query, so it cannot express absence; an empty string there would be an empty $filter, which is a different case. I could make that argument nullable and branch while building the address, but that puts logic into a test that is now straight-line. A separate theory over the four types is clearer. It sends only $top=10, so the query is not empty and the missing option is the only thing at issue.

That second theory should pin down one thing: Response is not null for any of the four types. I do not assert a status code or message, because nothing in these tests says what the refusal contains. A filter called obligatory probably refuses here rather than throwing, but that also has to be confirmed when the tests run. The setup repeats three short lines, which I prefer to reshaping the existing test around a helper for a single extra use.

@@ -160,15 +160,19 @@
         }
 
         /// <summary>
-        /// With Campo "campo" and Valor "5", "eq 50" is refused because 50 is not 5, while ge,
-        /// startswith and substringof on 5 are accepted; a null Response means the filter let the
-        /// request through.
-        /// </summary>
-        [Theory]
+        /// With Campo "campo" and Valor "5", each comparison type comes in a pair: the condition
+        /// on 5 is accepted and the same condition on 50 is refused, because 50 is not 5 even
+        /// though it starts with it; a null Response means the filter let the request through.
+        /// </summary>
+        [Theory]
+        [InlineData(TipoComparacaoOData.Igual, "campo eq 5", true)]
         [InlineData(TipoComparacaoOData.Igual, "campo eq 50", false)]
         [InlineData(TipoComparacaoOData.MaiorQueOuIgual, "campo ge 5", true)]
+        [InlineData(TipoComparacaoOData.MaiorQueOuIgual, "campo ge 50", false)]
         [InlineData(TipoComparacaoOData.ComecaCom, "startswith(campo, '5')", true)]
+        [InlineData(TipoComparacaoOData.ComecaCom, "startswith(campo, '50')", false)]
         [InlineData(TipoComparacaoOData.Contem, "substringof('5',campo)", true)]
+        [InlineData(TipoComparacaoOData.Contem, "substringof('50',campo)", false)]
         public void ParametroObrigatorio_Unico_aceita_so_a_condicao_pedida(TipoComparacaoOData tipo, string filtro, bool aceita)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/x?$filter=" + Uri.EscapeDataString(filtro));
@@ -179,5 +183,25 @@
 
             Assert.Equal(aceita, contexto.Response == null);
         }
+
+        /// <summary>
+        /// The query carries only $top, so the required condition is absent rather than different,
+        /// and every comparison type is expected to refuse the request.
+        /// </summary>
+        [Theory]
+        [InlineData(TipoComparacaoOData.Igual)]
+        [InlineData(TipoComparacaoOData.MaiorQueOuIgual)]
+        [InlineData(TipoComparacaoOData.ComecaCom)]
+        [InlineData(TipoComparacaoOData.Contem)]
+        public void ParametroObrigatorio_Unico_recusa_pedido_sem_filter(TipoComparacaoOData tipo)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/x?$top=10");
+            request.SetConfiguration(new HttpConfiguration());
+            var contexto = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request } };
+
+            new ParametroObrigatorio { Campo = "campo", Valor = "5", TipoComparacaoOData = tipo, TipoParametroOptions = TipoParametroOptions.Unico }.OnActionExecuting(contexto);
+
+            Assert.NotNull(contexto.Response);
+        }
     }
 }
